In this puzzle level, each door's switch-control record is typed out by hand. Every switch name appears as its own string, and the count field is a separate literal that has to be kept equal to the array length. Door2 alone lists fifteen near-identical names. Adding or moving a switch means editing the names and the count in two places, and nothing stops them from drifting apart.

I'd like a door to be declared by its index and a first-to-last range of switch numbers. The count should always follow from the switches. The level must produce exactly the same hashes and counts as it does now.

Right now the class builds two SSwitchControlSettings records in static field initializers, Door1 and Door2. Each one hashes a door name into nObjectHash, sets nSwitchCount to a literal, and fills anSwitchHashes with one hashed string per switch block. Door1 uses "BLOCK_DOOR" with "BLOCK_SWITCHBLOCK" plus "BLOCK_SWITCHBLOCK 1" through "BLOCK_SWITCHBLOCK 4", and its count is 5. Door2 uses "BLOCK_DOOR 1" with "BLOCK_SWITCHBLOCK 5" through "BLOCK_SWITCHBLOCK 19", and its count is 15. The doc comments admit the weak point. Door1's says the count and the array have to be changed together, and Door2's works out 19 − 5 + 1 by hand to show the count matches.

The names follow a fixed pattern. The first object of a kind has no number, and later ones carry a space and a number after the base name. The doors follow it ("BLOCK_DOOR", "BLOCK_DOOR 1"), and so do the switches. Each door's switches also form a contiguous run of indices. So a door is fully described by three numbers: its own index, its first switch and its last switch. Writing out fifteen strings for Door2 is pure repetition. Every repeated line is a chance for a typo that would silently hash to something no block in the level carries.

The feature I want is a declarative way to state a door as "door n, switches a through b". The switch count is computed from the range rather than typed, which removes the two-places-must-agree problem the comments warn about. I'll add two private static helpers. BlockName builds the editor name from a base name and an index, returning the bare base name for index 0. MakeDoor takes a door index and an inclusive switch range, fills the hash array in a loop and returns the finished record. Door1 becomes MakeDoor(0, 0, 4) and Door2 becomes MakeDoor(1, 5, 19). The base names "BLOCK_DOOR" and "BLOCK_SWITCHBLOCK" move into two private constants so they are spelled once.

I also considered a lighter option: keep the hand-written arrays and only replace the literal count with the array length. That fixes the count drift but keeps the fifteen copied names, which is where most of the editing effort and typo risk sits. A more general helper that takes an arbitrary list of switch indices would cover non-contiguous doors. Nothing in this level needs that, though, and the range form matches how both doors are actually laid out. If a later level needs scattered switches, a list overload can be added then.

The output has to be identical, because these hashes are compared against hashes of object names in the level. For Door1, MakeDoor(0, 0, 4) computes a count of 4 − 0 + 1 = 5. Slot 0 gets BlockName("BLOCK_SWITCHBLOCK", 0), which is "BLOCK_SWITCHBLOCK". Slot 1 gets "BLOCK_SWITCHBLOCK" + " " + 1, which is "BLOCK_SWITCHBLOCK 1", and so on up to "BLOCK_SWITCHBLOCK 4". The door name is "BLOCK_DOOR". These are the same five strings and the same count 5 as today. For Door2, MakeDoor(1, 5, 19) gives 19 − 5 + 1 = 15 slots holding "BLOCK_SWITCHBLOCK 5" through "BLOCK_SWITCHBLOCK 19", with door name "BLOCK_DOOR 1". Again this matches the existing literals exactly. String concatenation of an int in C# uses the invariant-looking decimal form for small positive integers, so "5" comes out as "5". Because GetHashCode depends only on string content, each hash value is the same as before.

The cast from the int hash to uint stays the same kind of cast the file already uses. The existing casts are on non-constant GetHashCode() results, so they already run unchecked in the default context. A negative hash still maps to the same uint as before, so the doc comment's note about −1 becoming 0xFFFFFFFF remains true and should stay.

Ordering matters because Door1 and Door2 are static fields whose initializers now call static methods. Calling a static method from a static field initializer is fine. The helpers use only their parameters and two const strings, and consts are compile-time values, so they don't depend on initializer order. The header comment's point that the field initializers run before the static constructor body still holds. apSettings will still see both records already built, so that comment needs no change.

One thing to confirm is the type of nSwitchCount. The other settings fields written here (nObjectHash, nType, nStyle) take uint, and the literal 5 would fit either int or uint. So it is probably uint, and I'll assign (uint)nCount. If it turns out to be int, the cast simply goes away. Either way the value is the same.

For edge cases, a range where the last switch is below the first should not produce a negative array size. MakeDoor treats that as zero switches, so the record gets an empty array and a count of 0, which stays internally consistent. A door index of 0 yields the unnumbered door name, matching how Door1 is named today. Negative indices aren't meaningful for editor names, but I won't add validation for a case no level declares. The helpers are private, so nothing outside this class can call them with odd arguments.

Callers only read the public static resource. CFG_PuzzleMode assigns GWLD_Puzzle_Level_020.resource to aLevels[141].pLevelSettings, and that field, its type and the order of entries in apSettings don't change. Door1 and Door2 keep their names and stay private. The static constructor body is untouched: two switch-control entries, the styleNone level style, water level 1 and the End marker, in the same order.

The doc comments on Door1 and Door2 currently say the count must be changed together with the array, and they check the arithmetic by hand. Both statements become stale, so I'll rewrite them to say the count comes from the range. A useful test would build the resource and compare each SwitchControl entry against the explicit hashes of the old literal names, checking element by element and also checking nSwitchCount against the array length. It should also pin down that an empty range yields a zero count and an empty array.

@@ -13,52 +13,51 @@
 {
 	public class GWLD_Puzzle_Level_020
 	{
+		private const string kDoorName = "BLOCK_DOOR";
+		private const string kSwitchName = "BLOCK_SWITCHBLOCK";
+
+		/// <summary>
+		/// Returns the editor name of the nIndex-th object with the given base name: index 0 is the
+		/// unnumbered object, later ones carry a space and the number after the base name.
+		/// </summary>
+		static private string BlockName(string sBaseName, int nIndex)
+		{
+			return nIndex == 0 ? sBaseName : sBaseName + " " + nIndex;
+		}
+
+		/// <summary>
+		/// Builds a switch-control record for door nDoorIndex linked to switch blocks nFirstSwitch
+		/// through nLastSwitch inclusive. nSwitchCount always equals the array length; a last switch
+		/// below the first gives an empty record. Each string hash is cast unchecked to uint.
+		/// </summary>
+		static private SSwitchControlSettings MakeDoor(int nDoorIndex, int nFirstSwitch, int nLastSwitch)
+		{
+			int nCount = nLastSwitch >= nFirstSwitch ? nLastSwitch - nFirstSwitch + 1 : 0;
+			uint[] anHashes = new uint[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				anHashes[i] = (uint)BlockName(kSwitchName, nFirstSwitch + i).GetHashCode();
+			}
+			return new SSwitchControlSettings()
+			{
+				nObjectHash = (uint)BlockName(kDoorName, nDoorIndex).GetHashCode(),
+				nSwitchCount = (uint)nCount,
+				anSwitchHashes = anHashes,
+			};
+		}
+
 		/// <summary>
 		/// Door1 links "BLOCK_DOOR" to five switch blocks, from the unnumbered one through 4.
-		/// nSwitchCount 5 equals the array length, so change the count and the array together. Each
+		/// nSwitchCount is taken from the range, so it cannot disagree with the array. Each
 		/// string hash is cast unchecked to uint, so a negative hash such as -1 becomes 0xFFFFFFFF.
 		/// </summary>
-		static private SSwitchControlSettings Door1 = new SSwitchControlSettings()
-		{
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 5,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-			}
-		};
+		static private SSwitchControlSettings Door1 = MakeDoor(0, 0, 4);
 
 		/// <summary>
-		/// Door2 uses switches 5 through 19, which is 19 − 5 + 1 = 15 blocks and matches
-		/// nSwitchCount. It shares no switch with Door1.
+		/// Door2 ("BLOCK_DOOR 1") uses switches 5 through 19; the count of 15 follows from the
+		/// range. It shares no switch with Door1.
 		/// </summary>
-		static private SSwitchControlSettings Door2 = new SSwitchControlSettings()
-		{
-			nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
-			nSwitchCount = 15,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 6".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 7".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 8".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 9".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 10".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 11".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 12".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 13".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 14".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 15".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 16".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 17".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 18".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 19".GetHashCode(),
-			}
-		};
+		static private SSwitchControlSettings Door2 = MakeDoor(1, 5, 19);
 
 		public static SGridWorldResource resource;
 		static GWLD_Puzzle_Level_020()
